The drawer menu forgets which sections the user had open. When the menu selection is saved and the drawer list is built again, for example after a language change, only the selected entry and the path leading to it come back. Any other top-level section the user had expanded is closed again, so they must find it and reopen it.

Top-level expandable sections that were open at the last save should be open again the next time the list is built, once, alongside the restored selection. Sections that were closed, and the way the selection is restored, should behave as today.

The drawer's state survives a rebuild only through a handful of statics. categoria, subcategoria and subsubcategoria hold one selected path, and both guardaridioma and _OnSaveInstanceState are documented as capturing that selection and nothing else. InitDrawerListView then restores from it: a Section selects its idMenu, and an ExpandableSection reopens the matching section. Whether a section is open is a separate fact from whether it is selected, and that fact is never recorded.

A concrete case shows the gap. Say the selected entry is a plain Section with idMenu "inicio", and the user has also opened an expandable section whose idMenu is "consultas". Today the save keeps only the "inicio" Section in categoria. The next InitDrawerListView selects "inicio" again, and "consultas" comes back closed because no static mentions it. With the new state, the save also records "consultas", and the rebuild opens it after "inicio" has been selected.

I keep the record as a static list of idMenu strings beside the three existing statics, because it has to outlive the activity instance in the same way they do. Strings are enough: a rebuild wraps the menu in a new adapter, so holding the old ExpandableSection objects would only keep stale wrappers alive. I make the list private, since only this class needs to fill it and read it back, and readonly, since clearing it is all the resetting it needs.

The tempting shortcut is to widen the meaning of categoria so that it also covers an open section. That does not work: it holds a single object, it drives the selection, and an open section that is not selected would then displace the real selection. Several sections might also be open at once, which a single field cannot express. A separate list leaves the selection path alone.

Order matters in the rebuild. I apply the open sections after the selection has been restored and just before the adapter is handed to DrawerList. The adapter probably closes other sections when a selection is set, so reopening them first could be undone straight away. Doing it last also matches what the user did, which was to have a selection and then expand something else. Since the work is done before DrawerList.Adapter is assigned, the list gets the adapter with its sections already open.

To open a section I go through the Expanded property, not SetExpanded. The property raises DisplayList, so the adapter hears about the change exactly as it does when a row is pressed, while SetExpanded changes the state silently and relies on the caller to redraw. I skip sections that are already open, because the selection restore may have opened one of them and a second event for it would serve no purpose.

Stale data needs care. The selection statics are not cleared before a save, so an earlier value can survive one that finds nothing selected. For open sections that would be wrong: if "consultas" is recorded by one save and closed before the next, it must not reappear. Each save therefore empties the list first and then records only what is open at that moment. With "consultas" open the list holds that one id; after it is closed and saved again the list is empty, and the rebuild opens nothing extra.

The record is also used only once. After the rebuild has gone through the sections, the list is cleared, so a later InitDrawerListView with no save in between adds no open sections of its own. This matters because the drawer activity's subclass and the account deletion fragment both call InitDrawerListView directly. A save made when the app merely goes to the background does stay pending until the next rebuild, which is how the selection statics already work. A recorded id that is missing from the new menu, perhaps because the entries depend on the user, simply matches nothing and is dropped by the same clear.

Both save routines have to record the sections, or the outcome would depend on which one ran. In _OnSaveInstanceState the call goes after the base save and before the selection loop. Each routine already walks MenuAdapter.Sections straight away, so the requirement that MenuAdapter exists is no stricter than before. I leave submenus inside a section out of this: the request is about top-level sections, and the collapsed state of a child is handled along the selected path.

A test should pin down four things: an open section that is not selected is open after a save and rebuild while the selection stays as it was; a section closed between two saves stays closed; a second rebuild without a save opens nothing extra; and a recorded id absent from the new menu causes no failure. It still has to be checked on a device how the adapter responds when several recorded sections are reopened one after another.

@@ -85,6 +85,12 @@
         public static object categoria = null;
         public static EstructuraItem subcategoria = null;
         public static EstructuraItem subsubcategoria = null;
+        /// <summary>
+        /// Holds the idMenu of each top-level expandable section that was open at the last save,
+        /// whether or not it was selected. It is static for the same reason as categoria, and the
+        /// next InitDrawerListView empties it after use.
+        /// </summary>
+        private static readonly List<string> seccionesAbiertas = new List<string>();
         public ProgressBar progress;
         public AndroidX.DrawerLayout.Widget.DrawerLayout drawerLayout;
         public NavigationView navigation;
@@ -304,7 +310,7 @@
         /// then restores the selection recorded in the statics. With no categoria, "inicio" is
         /// selected unless ninguna asks to skip it. A Section selects its idMenu. An
         /// ExpandableSection reopens the matching section and, if recorded, its child and
-        /// grandchild.
+        /// grandchild. Last, the sections that were open at the last save are opened again.
         /// </summary>
         public void InitDrawerListView()
         {
@@ -412,6 +418,10 @@
 
                 }
 
+                // Runs after the selection is restored, as if the user had opened the sections
+                // with that selection already in place.
+                RestaurarSeccionesAbiertas();
+
                 DrawerList.Adapter = MenuAdapter;
 
                 // Removes the ListView's dividers completely.
@@ -427,13 +437,52 @@
         }
 
         /// <summary>
+        /// Records the idMenu of every expandable section that is open now. The previous record is
+        /// dropped first, so a section closed since the last save is not opened again.
+        /// </summary>
+        private void GuardarSeccionesAbiertas()
+        {
+            seccionesAbiertas.Clear();
+
+            foreach (var item in MenuAdapter.Sections)
+            {
+                var seccion = item as ExpandableSection;
+                if (seccion != null && seccion.Expanded)
+                {
+                    seccionesAbiertas.Add(seccion.item.idMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the recorded sections in the current adapter and then forgets them. Recorded ids
+        /// that the new menu does not contain are ignored.
+        /// </summary>
+        private void RestaurarSeccionesAbiertas()
+        {
+            foreach (var item in MenuAdapter.Sections)
+            {
+                var seccion = item as ExpandableSection;
+                if (seccion != null && !seccion.Expanded && seccionesAbiertas.Contains(seccion.item.idMenu))
+                {
+                    // Set through the property rather than SetExpanded so that DisplayList fires.
+                    seccion.Expanded = true;
+                }
+            }
+
+            seccionesAbiertas.Clear();
+        }
+
+        /// <summary>
         /// Records the selected section, and within an expandable section its selected child and
         /// grandchild, in the statics for the next InitDrawerListView. Later matches overwrite
-        /// earlier ones. The statics are not cleared first, so an earlier value survives when
-        /// nothing is selected now.
+        /// earlier ones. The selection statics are not cleared first, so an earlier value survives
+        /// when nothing is selected now. The open sections are recorded anew on every call.
         /// </summary>
         public void guardaridioma()
         {
+            GuardarSeccionesAbiertas();
+
             foreach (var item in MenuAdapter.Sections)
             {
                 if (item is Section)
@@ -473,13 +522,15 @@
         }
 
         /// <summary>
-        /// Performs the base save and then the same selection capture as guardaridioma. It is not
-        /// an override, so it runs only when a subclass calls it, and MenuAdapter must already
-        /// exist.
+        /// Performs the base save and then the same capture of open sections and selection as
+        /// guardaridioma. It is not an override, so it runs only when a subclass calls it, and
+        /// MenuAdapter must already exist.
         /// </summary>
         protected void _OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            GuardarSeccionesAbiertas();
 
             foreach (var item in MenuAdapter.Sections)
             {
